When the options panel's current option changes on a background thread, only the removal of the old content is moved to the main thread. The new content is then put in place on whichever thread raised the change, which AppKit does not support. The whole switch from old to new content should happen on the main thread, as one uninterrupted step, and the caller should still wait for it to finish.

OnOptionsPanelChanged protects only half of its work. When currentOptionsPanelView is set, it sends the teardown through synchronizer.InvokeOnMainThreadAsync and waits for it. After that it carries on with the viewModel == null branch and the building of new content on the calling thread. When the field is null there is no handover at all. The existing teardown call already assumes that a change may arrive off the main thread, so the second half needs the same treatment: views and constraints have to be touched on the main thread.

The null check is a second weakness, because it also runs on the calling thread. Suppose two background changes arrive close together while content is showing. Both can see a non-null field and both queue HandleOptionsPanelChanged. The first run sets currentOptionsPanelView to null, and if the second runs before new content is assigned, it calls RemoveFromSuperview on null. That NullReferenceException comes back through Wait inside an AggregateException. Once the check sits inside the main-thread step, each change sees the field as the previous complete swap left it.

I could wrap just the building part in a second main-thread call, but that leaves a gap between teardown and build where another change can slip in. Handing over the whole method is simpler: if NSThread.IsMain is false, it invokes itself through the synchronizer, waits and returns. On the main thread it goes straight on. I prefer that explicit check to routing every change through the synchronizer, because waiting on the main thread is only safe if the synchronizer runs such work inline. It probably does, but this method need not depend on it. The teardown helper then no longer has to return a bool just to satisfy the invoke, so it becomes void, with a name that says what it does.

Take a first change raised on a worker thread, with currentOptionsPanelView null and a non-null viewModel. Today the null check is false, nothing is handed over, and the code heads into the build on the worker. With the new check, NSThread.IsMain is false, the worker blocks in Wait, and the same call runs on the main thread from the top. If the same change is raised on the main thread, it goes directly to the build, as it does now.

Two effects are noticeable. A background caller now waits for the build as well as the teardown, and a failure while building reaches it wrapped in an AggregateException. On the main thread, a teardown failure now surfaces unwrapped. The view is registered for its view model by type, and that registration is unaffected. A test should raise a change from a worker thread, both with and without existing content, and check that the content view is created on the main thread before the raising call returns. It should also raise two overlapping background changes and expect no exception and a single content view at the end.

@@ -63,10 +63,23 @@
 
 		private void OnOptionsPanelChanged(ViewModelBase viewModel)
 		{
-			// Old content is torn down on the main thread, and Wait blocks until that finishes,
-			// before any new content is built.
+			// The change can arrive on any thread, while the views and constraints below belong to
+			// the main one. Off the main thread the whole swap is handed over as a single step, and
+			// Wait blocks until it finishes.
+			if (!NSThread.IsMain)
+			{
+				synchronizer.InvokeOnMainThreadAsync(() =>
+				{
+					OnOptionsPanelChanged(viewModel);
+					return true;
+				}).Wait();
+
+				return;
+			}
+
+			// Old content is torn down before any new content is built.
 			if (currentOptionsPanelView != null)
-				synchronizer.InvokeOnMainThreadAsync(HandleOptionsPanelChanged).Wait();
+				RemoveCurrentOptionsPanelView();
 
 			if (viewModel == null)
 			{
@@ -126,16 +139,14 @@
 			base.Dispose(disposing);
 		}
 
-		private bool HandleOptionsPanelChanged()
+		private void RemoveCurrentOptionsPanelView()
 		{
-			// Clearing the field afterwards makes the next change skip teardown; the true result
-			// only serves as the return value for the main-thread invoke.
+			// Runs on the main thread only. Clearing the field afterwards makes the next change
+			// skip teardown unless new content has been added in between.
 			currentOptionsPanelView.RemoveFromSuperview();
 
 			currentOptionsPanelView.Dispose();
 			currentOptionsPanelView = null;
-
-			return true;
 		}
 	}
 }
